The chamfer, skew and glow shapes can only be worked out for one fixed 64 by 64 square, although the renderer measures boxes in real pixels. A wide bar or a small badge therefore has no correct shape of its own and can only reuse the square's. Make these shapes available for a box of any given width and height, with cuts, lean, line thickness and glow reach kept in real pixels. Boxes too small for those lengths should get proportionally smaller ones rather than vanish. Everything that uses the square today must get exactly the same results.

The comment at the top says that a chamfer is a distance in pixels, that it cannot be a drawing at one resolution, and that the renderer measures the box in real pixels. The functions do not live up to that. ChamferDistance measures the right side as Size - x and the bottom as Size - y, SkewFill divides y by Size, and GlowOutside places its far edges at Size - GlowEdge. Size is a constant 64, so each of them answers only for a 64 by 64 square, whatever the renderer has measured.

A bar of 200 by 40 shows the gap. At the pixel (180.5, 4.5), well inside such a bar near its top right, ChamferDistance takes 64 - 180.5 and arrives at -116.5, which counts as far outside the frame. With the bar's own size, the right side is 19.5 away, the top is 4.5 away and the nearer corner cut is 8 divided by the square root of two, about 5.66. The result becomes 4.5, which is inside, as it should be.

The skew goes wrong more quietly, because it still gives a believable answer. In a box 120 wide and 20 tall, the present lean at y = 10 is 10 / 64 * 16, or 2.5, so a pixel at x = 3.5 lies 1 pixel inside the left edge. Halfway down that box the lean ought to be 8 of its 16 pixels, which puts the same pixel 4.5 outside. Dividing by the real height fixes that, and the lean then reaches its full length exactly at the bottom row.

So each of these shapes needs the box's width and height as inputs. I give them companions whose names end in In and which take x, y, width and height. The arithmetic moves into the companions, and ChamferDistance, ChamferLine, SkewFill, GlowFill and GlowRing become calls to them with the square's side. ChamferFill needs no change, since it already goes through ChamferDistance. That leaves one formula per shape, so the square and the measured box cannot drift apart.

Overloads under the existing names would be the obvious alternative. The sprite code hands ChamferFill, ChamferLine, SkewFill, GlowFill and GlowRing over by bare name as functions of two coordinates, and a second signature under the same name would make those references depend on overload resolution. That would most likely still work, but separate names remove the question. Scaling x and y into the square before calling the present functions is the other tempting route, and it is wrong: it would stretch the cut and the line with the box, which is just what the opening comment rules out.

Small boxes need a rule of their own. A cut of 16 on a 12 by 12 box leaves nothing: at the centre the distance to a cut would be (6 + 6 - 16) divided by the square root of two, about -2.83. I therefore limit the cut to half the shorter side. There it becomes 6, the same centre comes out at about 4.24, and the box keeps its two cut corners. Any box whose shorter side is at least 32 gets the full 16.

The lean gets the same half, but measured against the width alone. It is a purely horizontal offset, so a low, wide bar has plenty of room for it, and shrinking it with the height would make short bars look almost upright. Only when the width falls below 32 does the lean get shorter, and the band then keeps half of the width. The comment in the function has to speak of the slant and the box height instead of Border and Size.

The glow needs a little more care, because GlowEdge does two jobs. It is the gap between the box and the rectangle, and it is also the distance at which Falloff reaches zero. If only the gap shrank, the glow would still have strength at the edge of the box and stop with a hard step. So one margin is worked out per box and passed to both GlowOutside and Falloff. I cap it at a quarter of the shorter side, which leaves at least half of that side to the rectangle.

In a 20 by 20 box the margin is then 5. The centre gives -5 from GlowOutside, so GlowFillIn returns 1 there, and at x = 0, y = 10 the distance is 5, u is 1 and the glow is exactly 0. With a fixed margin of 14 the rectangle's sides would have crossed over, and even the centre would count as outside, with only about 0.31 of the glow left.

The square must not shift at all. Half of 64 is 32, above the cut of 16, and a quarter is 16, above the margin of 14, so neither cap applies and every term receives the numbers it has now. I also keep the order of the additions and subtractions, so that float rounding has no reason to differ. The glow functions pass GlowSize where the code so far uses Size; both are 64, and the glow's own constant is the more honest one.

A box with no width or height has no pixels to ask about, so I add no special handling. Dividing by a zero height or a zero margin would not give a useful number, but a caller that walks the pixels of a box should never reach that point. The line keeps its 2 pixels in every box, which means that a very small frame is mostly outline; I accept that, because thinning it would break the promise of real pixels.

Tests should first compare each existing function with its companion at 64 by 64 over a grid of pixel centres and expect equal values, with a few values recorded from the present code as an anchor. Next come the wide bar, the 120 by 20 skew and the two small boxes above. A last check should pin the glow to zero along the whole border of a small box and of an oblong one, since that is where a mismatch between gap and reach would show first.

@@ -9,6 +9,10 @@
 // resolution: the renderer measures the box in real pixels and hands over the
 // functions below.
 //
+// The chamfer, skew and glow functions draw in a Size or GlowSize square. Their
+// companions ending in In take the width and height of the box as well, and
+// keep every length in that box's own pixels.
+//
 // The shape functions describe what covers each pixel — 0 empty, 1 full — and
 // the draw thresholds them.
 internal static class ShapePatterns
@@ -16,10 +20,14 @@
     public const int Size = 64;
     public const int Border = 16;
     public const float Line = 2f;
+    // The most of a side that a cut or the lean may take in a small box
+    private const float CutShare = 0.5f;
 
     public const int GlowSize = 64;
     public const int GlowBorder = 28;
     public const int GlowEdge = 14;
+    // The most of the shorter side that the gap round the glow's rectangle may take
+    private const float GlowShare = 0.25f;
 
     // sqrt(2), spelled out
     private const float Sqrt2 = 1.41421356f;
@@ -31,40 +39,56 @@
     // Distance inside the frame: the nearest of the four sides and the two
     // corner cuts, negative outside.
     public static float ChamferDistance(float x, float y)
-        => Math.Min(
-            Math.Min(Math.Min(Math.Min(x, Size - x), Math.Min(y, Size - y)),
-                (x + (Size - y) - Border) / Sqrt2),
-            (Size - x + y - Border) / Sqrt2);
+        => ChamferDistanceIn(x, y, Size, Size);
+
+    // The cuts are Border pixels along each side, less in a box too small to
+    // hold both.
+    public static float ChamferDistanceIn(float x, float y, float width, float height)
+    {
+        var cut = Math.Min(Border, Math.Min(width, height) * CutShare);
+        return Math.Min(
+            Math.Min(Math.Min(Math.Min(x, width - x), Math.Min(y, height - y)),
+                (x + (height - y) - cut) / Sqrt2),
+            (width - x + y - cut) / Sqrt2);
+    }
 
     // The chamfered frame, filled
     public static float ChamferFill(float x, float y) => Cover(ChamferDistance(x, y));
 
+    public static float ChamferFillIn(float x, float y, float width, float height)
+        => Cover(ChamferDistanceIn(x, y, width, height));
+
     // The chamfered frame's outline, Line pixels wide
-    public static float ChamferLine(float x, float y)
+    public static float ChamferLine(float x, float y) => ChamferLineIn(x, y, Size, Size);
+
+    public static float ChamferLineIn(float x, float y, float width, float height)
     {
-        var removed = ChamferDistance(x, y);
+        var removed = ChamferDistanceIn(x, y, width, height);
         // Coverage of the band between the edge and Line pixels inside it. Deep inside, 1 - 1
         // gives 0.
         return Math.Clamp(Cover(removed) - Cover(removed - Line), 0f, 1f);
     }
 
     // A band leaning right as it goes down
-    public static float SkewFill(float x, float y)
+    public static float SkewFill(float x, float y) => SkewFillIn(x, y, Size, Size);
+
+    public static float SkewFillIn(float x, float y, float width, float height)
     {
-        // The lean is 0 at the top row and Border at y = Size, so the band keeps a width of Size -
-        // Border.
-        var lean = y / Size * Border;
+        // The lean is 0 at the top row and slant at y = height, so the band keeps a width of
+        // width - slant.
+        var slant = Math.Min(Border, width * CutShare);
+        var lean = y / height * slant;
         var fromLeft = x - lean;
-        var fromRight = Size - Border + lean - x;
+        var fromRight = width - slant + lean - x;
         return Cover(Math.Min(fromLeft, fromRight));
     }
 
     // Distance outside the snipe's rectangle: negative inside it, zero on its
-    // edge. The rectangle runs from GlowEdge to Size - GlowEdge on both axes.
-    private static float GlowOutside(float x, float y)
+    // edge. The rectangle sits margin pixels inside the box on every side.
+    private static float GlowOutside(float x, float y, float width, float height, float margin)
     {
-        var gx = Math.Max(GlowEdge - x, x - (Size - GlowEdge));
-        var gy = Math.Max(GlowEdge - y, y - (Size - GlowEdge));
+        var gx = Math.Max(margin - x, x - (width - margin));
+        var gy = Math.Max(margin - y, y - (height - margin));
         // Inside the rectangle, the value is the negative distance to the nearest edge. Outside,
         // it is the Euclidean distance to the nearest point, which gives rounded corners.
         if (gx <= 0 && gy <= 0) return Math.Max(gx, gy);
@@ -72,21 +96,34 @@
     }
 
     // Full inside the rectangle, fading outside it
-    public static float GlowFill(float x, float y)
+    public static float GlowFill(float x, float y) => GlowFillIn(x, y, GlowSize, GlowSize);
+
+    public static float GlowFillIn(float x, float y, float width, float height)
     {
-        var d = GlowOutside(x, y);
-        return d <= 0 ? 1f : Falloff(d);
+        var margin = GlowMargin(width, height);
+        var d = GlowOutside(x, y, width, height, margin);
+        return d <= 0 ? 1f : Falloff(d, margin);
     }
 
     // A ring fading either side of the rectangle's edge
-    public static float GlowRing(float x, float y) => Falloff(Math.Abs(GlowOutside(x, y)));
+    public static float GlowRing(float x, float y) => GlowRingIn(x, y, GlowSize, GlowSize);
 
-    // Clipped gaussian, zero from GlowEdge pixels out
-    private static float Falloff(float d)
+    public static float GlowRingIn(float x, float y, float width, float height)
     {
-        var u = d / GlowEdge;
+        var margin = GlowMargin(width, height);
+        return Falloff(Math.Abs(GlowOutside(x, y, width, height, margin)), margin);
+    }
+
+    // The gap between box and rectangle, which is also how far the glow reaches
+    private static float GlowMargin(float width, float height)
+        => Math.Min(GlowEdge, Math.Min(width, height) * GlowShare);
+
+    // Clipped gaussian, zero from reach pixels out
+    private static float Falloff(float d, float reach)
+    {
+        var u = d / reach;
         if (u >= 1f) return 0f;
-        // The trailing (1 - u) factor makes the curve reach exactly 0 at GlowEdge pixels instead
+        // The trailing (1 - u) factor makes the curve reach exactly 0 at reach pixels instead
         // of stopping with a visible step.
         return MathF.Exp(-4 * u * u) * (1 - u);
     }
